A resident plan save request cannot say whether it carries any work. Code holding one has to inspect the create, update and remove lists itself, allowing for missing ones. Let the request answer that directly, so pointless saves can be recognised, without altering the JSON sent.

The request is a plain carrier for change lists, and each list is an array property with a public setter. Nothing assigns UpdateItems or RemoveItems a starting value, so a list that is never set, or is absent from the incoming JSON, stays null. That gives "nothing to do" two forms, null and a zero-length array, and anyone asking the question has to handle both for every list. The stub server already coalesces each list to an empty array before working with it, so null lists are an expected input.

I want the answer on the request itself, as a read-only HasChanges property that is true as soon as one list holds an item. Filling the lists with empty arrays by default would make the check shorter, but an unset list would then probably go out as [] instead of null, and the JSON has to stay as it is. For the same reason the property needs JsonIgnore: Newtonsoft writes public getters by default, so without the attribute every body would gain a HasChanges key. A small private helper taking Array covers all three element types and keeps the null check in one place.

With CreateItems null, UpdateItems empty and RemoveItems null, a caller today has to work out for itself that there is nothing to save; HasChanges gives false. With one entry in RemoveItems and the other two null, it gives true. It counts items and does not judge them, so an update that repeats the memo already stored still counts as a change. The summary should say that null and empty are treated alike.

No existing caller has to change, and whether a screen should skip the save when the answer is false is a separate decision. Tests should pin down all lists null, all lists empty, and exactly one item in each list in turn, plus a serialization check that no HasChanges key appears in the output.

@@ -4,6 +4,8 @@
  * Newtonsoft uses when deserializing, and a second constructor for building requests in code. That
  * second constructor turns a null memo into an empty string, but deserialization does not go
  * through it, so Memo can still arrive null.
+ *
+ * HasChanges is for code that holds a request; it is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,23 @@
 
         [JsonProperty("removeItems")]
         public PlanSaveByResidentRemoveRev2RestItem[] RemoveItems { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three lists holds an item. A null list counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return HasItems(this.CreateItems) || HasItems(this.UpdateItems) || HasItems(this.RemoveItems);
+            }
+        }
+
+        private static bool HasItems(Array items)
+        {
+            return items != null && items.Length > 0;
+        }
 
         public class PlanSaveByResidentCreateRev2RestItem
         {
